Operators cannot get a copy of a receipt once a card payment or an administration run has printed it. The client already keeps the lines it last printed, but nothing ever uses them. When the paper jams, or the customer wants a second slip, the only way out is to run the operation again.

After a card transaction settles, and after an administration operation, the operator should be offered copies of the receipt printed during that operation. Each copy should be clearly marked as a copy. Cash and cancel settlements should not offer an unrelated slip. A failed copy must never change the result returned to the caller.

OnPrint is the only place a receipt passes through this client. It inserts the RVC/CHK line after the first STATUS line, stores the finished lines in the `print` field and sends them to `this.printer`. Nothing reads `print` after that. The receipt as actually printed, extra line included, is kept and then thrown away. So the client already holds what a reprint needs. What is missing is a point where the operator can ask for one, and a rule for which receipt counts as "the" receipt.

That rule is the real design question. The field is only ever overwritten, so today it holds whatever was printed last, possibly from an earlier pass of the retry loop or even an earlier operation on the same client. If I offered a copy of that field as it stands, an operator who retries after an error could be handed the declined slip from the failed attempt. So I clear `print` at the start of each unit of work: once per pass in Transaction, before the progress form and the service call, and once in Administration, before the service call. After that, a non-null value means a receipt was printed during this attempt and no other.

OnPrint runs on a service callback thread, because the class is declared with UseSynchronizationContext = false. The copy offer runs on the thread that called Transaction or Administration. WaitForResponse probably gives enough ordering in practice, but I mark the field volatile so the main thread is sure to see the last reference the callback stored. The helper also takes one local snapshot of the field before it shows anything, so a late callback cannot swap the receipt halfway through a copy loop.

The offer itself goes into one private helper shared by both operations. It follows the error menu's pattern exactly: a `result` starting at -1, a MenuForm.MenuResultCallBack that sets it, a content array and an options array, and the menu shown with ShowDialog inside a using block. The options are a copy choice at index 0 and a done choice at index 1. Choosing copy prints the snapshot with a "*** KOPI ***" line put in front, through the same `this.client.Print(this.printer, ...)` call OnPrint uses. Then the menu comes back, showing how many copies have been printed so far. Any other result ends the offer, and that includes -1 from a menu closed without a choice. This is on purpose the opposite of the error menu, where -1 means another attempt. A reprint offer that will not go away would block the till.

I thought about a looser design: a "print copy" option added to the existing error menu, or a copy offered from inside OnPrint. The error menu is wrong for this. Its option indices 0 to 3 carry meaning, the copy is wanted after success and not after failure, and moving indices would break the branches that test `result`. OnPrint is wrong because it runs on a callback thread, where showing a modal form is unsafe, and because at that moment the service has not finished the operation.

Where the offer sits in Transaction matters for the caller. In the Completed block, the response is first either posted through PostTransactions (asynchronous mode) or written to the console (synchronous mode), and `completed` is set. Only after that does the offer run. The caller gets its result line before any copy prompt appears. In asynchronous mode the check is already posted before the operator is asked. In Administration the offer likewise comes after the response has been written to the console.

Cash and cancel need their own handling. Both turn an error response into a Completed one inside the error branch, in a pass where the service may well have printed a declined slip. Offering a copy of that slip after the operator chose cash would be wrong. I add a per-pass `manualSettlement` flag, set in the cash and cancel branches next to `completed = true`, and skip the offer when it is set. A card result that reaches Completed directly from the service keeps the flag false and gets the offer.

Failures need care. Inside Transaction, the Completed block sits in the try whose handler catches EndpointNotFoundException. In synchronous mode that handler writes the settled result to the console. If a copy's Print threw there, the caller would get the same response line a second time. The outer catch has the same problem for any other exception. So the helper catches everything itself: it logs the exception with LogManager.Log, shows a message box and returns. A failed copy then leaves the caller's output exactly as it would be with no copy at all.

The comments follow the behaviour. The Administration summary now says copies are offered after the result is written. The OnPrint summary now says the printed lines are kept so a copy can be offered. The field gets its own comment saying what it holds and when it is cleared.

An example. Take rvc 12, chk_num 345, and a card receipt "KØB", "STATUS: GODKENDT", "BELØB 100,00". Today OnPrint prints "KØB", "STATUS: GODKENDT", "    RVC: 0000012   CHK: 0345", "BELØB 100,00". The synchronous response is written, and Transaction returns with no further prompt. With the new code the same receipt prints and the same response line is written. Then a menu appears showing "Kopier udskrevet: 0". Choosing copy prints "*** KOPI ***" followed by those four lines, and the menu comes back with "Kopier udskrevet: 1". Choosing done returns.

A second example. The first pass fails with "INGEN FORBINDELSE TIL SERVICE" and the operator picks KONTANT. Today and afterwards alike, the response is settled with the full amount on CashTenderMedia and written or posted. With the new code no copy menu appears, because `manualSettlement` is set. If instead the operator picks PRØV IGEN and the second pass completes by card, `print` was cleared at the start of that pass. Only the second pass's receipt can then be copied, even if the first pass printed something.

Edge cases. If an administration type prints nothing, `print` stays null and no menu is shown, so that flow is unchanged. If the service prints twice in one pass, the copy is of the last receipt printed, which matches what the field has always held. A receipt without a STATUS line is copied unchanged apart from the KOPI header.

The call sites still compile and behave the same up to the point where the response is written: construction with a terminal number, Administration with a printer and a type, and the long Transaction argument list. The only difference a caller may notice is that the process probably stays alive a little longer while the operator answers the copy menu.

A test should pin down several things. No copy menu appears when nothing was printed. A receipt from a failed pass is never offered after a later success. Cash and cancel offer nothing. The copy carries the RVC/CHK line and the "*** KOPI ***" header. Closing the copy menu without a choice ends the offer. A Print failure during a copy writes no second response line in synchronous mode.

@@ -30,7 +30,12 @@
         /// sets it before the client starts work; until then it is 0.
         /// </summary>
         private int printer;
-        private string[] print;
+        /// <summary>
+        /// The receipt as OnPrint last printed it, extra RVC/CHK line included. Each Administration
+        /// call and each Transaction pass clears it first, so only a receipt from the operation
+        /// that just ended can be copied. It is written on callback threads, hence volatile.
+        /// </summary>
+        private volatile string[] print;
         private PaymentServiceClient client;
         /// <summary>
         /// rvc and chk_num feed the extra receipt line in OnPrint. Transaction sets them before
@@ -76,7 +81,8 @@
         /// Inserts one line after the first line containing "STATUS" (case-sensitive), then prints
         /// through the stored printer. For example, rvc 12 and chk_num 345 give "    RVC: 0000012
         /// CHK: 0345". PadLeft never truncates, so longer numbers print in full. A receipt without
-        /// a STATUS line prints unchanged.
+        /// a STATUS line prints unchanged. The lines as printed are kept, so the operator can be
+        /// offered a copy once the operation ends.
         /// </summary>
         public void OnPrint(string[] lines)
         {
@@ -103,13 +109,16 @@
 
         /// <summary>
         /// Application.Run blocks until the admin form closes. Only then does WaitForResponse
-        /// collect the result, which is written as one line with its line breaks removed.
+        /// collect the result, which is written as one line with its line breaks removed. After
+        /// that, the operator is offered copies of any receipt printed during the operation.
         /// </summary>
         public void Administration(int printer, AdministrationType type)
         {
             LogManager.Log("Administration: {0}", type);
 
             this.printer = printer;
+            // Only a receipt printed during this operation may be copied afterwards.
+            this.print = null;
 
             var adminFrom = new AdminFrom(this.client);
             this.client.Subscribe(adminFrom);
@@ -119,6 +128,8 @@
 
             var response = this.client.WaitForResponse();
             Console.WriteLine(response.ToXml().Replace(Environment.NewLine, ""));
+
+            this.OfferReceiptCopy();
         }
 
         public void Transaction(bool asynchronous, TransactionType type, MerchantInitiative initiative, int printer, int emp_num, int rvc, int chk_num, int chk_seq, int order_type, double ttl_due, double amount, int offlineAuth)
@@ -164,6 +175,11 @@
                     {
                         PaymentResponse response = null;
                         ProgressForm progressForm = null;
+                        // Cash and cancel settle without a card receipt of their own, so they are
+                        // offered no copy.
+                        var manualSettlement = false;
+                        // Only a receipt printed during this pass may be copied afterwards.
+                        this.print = null;
                         try
                         {
                             progressForm = new ProgressForm(this.client, asynchronous);
@@ -220,6 +236,7 @@
                             {
                                 LogManager.Log("Choice from error form: cash");
                                 completed = true;
+                                manualSettlement = true;
                                 // Cash settles the full amount as CashTenderMedia, with zero auth,
                                 // fee, gratuity and card number. The status is switched to
                                 // Completed so the block below posts or writes it like a card
@@ -238,6 +255,7 @@
                             {
                                 LogManager.Log("Choice from error form: cancel");
                                 completed = true;
+                                manualSettlement = true;
                                 response.Status = Status.Completed;
                                 // Cancel completes with every tender, fee and gratuity field at
                                 // zero.
@@ -279,6 +297,14 @@
                             }
 
                             completed = true;
+
+                            // The caller already has its result; only then is a copy of this
+                            // pass's card receipt offered. A slip left from the pass that ended in
+                            // cash or cancel belongs to the failed attempt.
+                            if (!manualSettlement)
+                            {
+                                this.OfferReceiptCopy();
+                            }
                           }
 
                         
@@ -320,6 +346,56 @@
             }
         }
 
+        /// <summary>
+        /// Offers the operator copies of the receipt printed during the operation that just ended.
+        /// Each copy is the stored receipt, RVC/CHK line included, headed by a KOPI line. The menu
+        /// returns after every copy, so several can be printed; any other choice, or closing it
+        /// without one, ends the offer. Nothing is offered when no receipt was printed. A failing
+        /// copy is logged and shown, but never reaches the caller's result.
+        /// </summary>
+        private void OfferReceiptCopy()
+        {
+            var receipt = this.print;
+            if (receipt == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var copies = 0;
+                while (true)
+                {
+                    int result = -1;
+                    MenuForm.MenuResultCallBack del = delegate(int res) { result = res; };
+                    string[] copyContent = { "Udskriv kopi af kvittering?", "-----------------------------", "Kopier udskrevet: " + copies };
+                    string[] copyOptions = { "KOPI", "FÆRDIG" };
+
+                    LogManager.Log("Showing receipt copy form");
+                    using (var menu = new MenuForm(del, copyContent, copyOptions))
+                    {
+                        menu.ShowDialog();
+                    }
+
+                    if (result != 0)
+                    {
+                        LogManager.Log("Choice from receipt copy form: done");
+                        return;
+                    }
+
+                    LogManager.Log("Choice from receipt copy form: copy");
+                    var copy = receipt.ToList();
+                    copy.Insert(0, "*** KOPI ***");
+                    this.client.Print(this.printer, copy.ToArray());
+                    copies++;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(ex);
+                MessageBox.Show("KOPI KUNNE IKKE UDSKRIVES");
+            }
+        }
 
     }
 }
